On an open path the mover jumps straight from the last point back to the first once it has covered every section. This looks wrong for anything that should travel a route once and stay there, or go back and forth, such as a blimp patrolling between two ends. The component should let the scene choose what happens at the end of the path: keep today's wrap-around, stop on the last point, or travel back along the path and repeat. When it travels back and follows the curve's direction, it should face the way it is moving. Today's behaviour must stay the default.

Update adds the frame's scaled delta to time. When time reaches numSections, the code subtracts numSections once, turns the result into a section index and a fraction, and places the object on that section's cubic curve. For a looping path this is right, because the last section ends on the first point. On an open path the last section ends on the last point, and the next frame jumps back to the first point. There is no other choice at the moment, so a scene that wants a one-way trip or a patrol has to write its own mover.

I will add a public enum field, endMode, with three values. Wrap keeps the present arithmetic exactly and is the default, so a component added in code with only its bezier set, as the blimp is, behaves as it does now. Stop clamps time at numSections, so the object stays on the last point. PingPong lets time run to twice numSections. In the second half it maps time back onto the path as 2*numSections - time and marks the movement as backwards. An enum is better than more bools next to loop and paused. The three behaviours exclude each other, and two bools would leave a meaningless combination.

I will move the range handling into a small helper that returns the position along the path, between 0 and numSections, and reports whether the object is travelling backwards through an out parameter. Update then computes current and t from that value instead of from time directly. Keeping time as the stored accumulator for every mode has a benefit: ToStart still only sets time to 0, and that restarts a stopped or ping-ponging object with no extra state. The comment about wrapping, with its example of time 2.3 becoming 0.3, goes with the Wrap branch, where it is still true.

Stop and PingPong both produce a value exactly equal to numSections: Stop as soon as it clamps, PingPong at the turning point. Floor then gives current equal to numSections. On an open path that would index controlsOut one past the last section and treat the end point as the start of another section. So I clamp current to numSections - 1. That gives t = 1 on the last section, which evaluates to controlPoints[next], the end point itself. The clamp is guarded by numSections > 0. A single-point open path has zero sections, and today its time never wraps, so current passes 0 once time reaches 1. Without the guard it would index -1. In Wrap mode current is below numSections when there are sections, unless a frame's delta overshoots, so the clamp fires there only on such a frame.

When the object runs backwards, the curve tangent still points forward along the section, so rotateWithBezier would turn it to face away from its motion. I negate the tangent in that case before taking the angle. Atan2 of the negated vector differs by 180 degrees, which is what is wanted. I leave the Debug.Log call where it is, before the negation, so it keeps printing the curve's own tangent as it does now.

Take an open path of three points, so numSections is 2, and suppose time has reached 2.3. Today, and in Wrap mode, time becomes 0.3, current is 0 and t is 0.3. The object is just past the first point. In Stop mode time is clamped to 2, current is clamped from 2 to 1, and t is 1. The object rests on the third point and stays there on later frames. In PingPong mode 2.3 is above 2, so the object is backwards at path position 1.7. That gives section 1 with t 0.7, part way back from the third point toward the second. Later, at time 4.1, PingPong subtracts 4 and continues forward from position 0.1.

On a looping path the modes still make sense. numSections equals numPoints there, and next for the last section is 0. Stop therefore halts back on the first point after one lap, and PingPong runs the loop forward once and then in reverse. I do not add a special case for this, because the arithmetic is the same.

Some things stay as they are. The single subtraction per frame, the assumption of non-negative speed, and the reading of points in Start are outside this task. PingPong also subtracts only once per frame, by 2*numSections, which mirrors Wrap. A frame with a huge delta would leave the same kind of overshoot that Wrap has today, and I prefer not to change that in only one mode.

The header comment says Update turns time into a section index and that ToStart resets to the first point. I extend it to mention the end-of-path choice. ToStart's description stays true for all modes.

A test should cover several cases. It should check that the default mode reproduces the present positions, for example 2.3 giving section 0 at t 0.3 on a three-point open path. Stop should hold the last point for any time past numSections and move again after ToStart. PingPong at 2.3 should give section 1 at t 0.7 and flip the rotation by 180 degrees compared with the forward pass at the same spot. A single-point path in Stop mode should place the object on its point without an index error.

Callers that never touch endMode see no difference unless a frame overshoots: the field defaults to Wrap, the tangent flip cannot trigger in that mode, and the clamp triggers only on such a frame. The only new public surface is the enum and the field a scene sets in the inspector or in code.

@@ -2,8 +2,9 @@
  * Moves this object along a Bezier path, covering one section per unit of accumulated time scaled
  * by speed. Start reads the world positions of the path's points and handles once, so later edits
  * to the path are not followed. Update turns the time into a section index and a fraction, places
- * the object on that section's cubic curve, and can turn it about z to follow the tangent. ToStart
- * resets it to the first point.
+ * the object on that section's cubic curve, and can turn it about z to follow the tangent. At the
+ * end of the path it wraps to the first point, stops on the last one or travels back, as endMode
+ * says. ToStart resets it to the first point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public GameObject bezier;
 
 	public bool rotateWithBezier;
+
+	// What happens when the object reaches the end of the path:
+	// Wrap jumps back to the first point, Stop stays on the last point,
+	// PingPong travels back along the path to the first point and turns again.
+	public enum EndMode { Wrap, Stop, PingPong }
+	public EndMode endMode = EndMode.Wrap;
 	
 	private int numSections;
 	private int numPoints;
@@ -61,6 +68,34 @@
 		return (-y*y*P0 + y*(y-2*t)*C0 + t*(2*y-t)*C1 + t*t*P1);
 	}
 
+	// Keeps time within its range for the end mode and returns the position along the path,
+	// between 0 and numSections. backwards is true while the object runs the path in reverse.
+	float WrapTime(out bool backwards) {
+		backwards = false;
+		switch (endMode) {
+		case EndMode.Stop:
+			if (time > numSections)
+				time = numSections;
+			return time;
+		case EndMode.PingPong:
+			// One round trip takes 2*numSections; the second half runs the path in reverse.
+			if (time >= 2*numSections)
+				time -= 2*numSections;
+			if (time > numSections) {
+				backwards = true;
+				return 2*numSections - time;
+			}
+			return time;
+		default:
+			// Wrapping keeps time within 0..numSections; with 3 points on an open path there are 2
+			// sections, so time 2.3 becomes 0.3.
+			if (time >= numSections){
+				time -= numSections;
+			}
+			return time;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -68,17 +103,17 @@
 
 		time += Time.deltaTime * speed;
 		
-		// Wrapping keeps time within 0..numSections; with 3 points on an open path there are 2
-		// sections, so time 2.3 becomes 0.3.
-		if (time >= numSections){
-			time -= numSections;
-		}
+		bool backwards;
+		float pathTime = WrapTime(out backwards);
 		
 		// Bezier interpolation uses 4 points: P0 and P1, and the controls C0 and C1
 		// Similar in MeshOnBezier.cs
-		int current = (int) Mathf.Floor(time);
+		int current = (int) Mathf.Floor(pathTime);
+		// The end of the path is reached as the end of the last section, not as the start of another.
+		if (numSections > 0 && current >= numSections)
+			current = numSections - 1;
 		// For example, time 1.25 gives section 1 at t=0.25, heading toward point 2.
-		float t = time-current;
+		float t = pathTime-current;
 		int next = (current + 1)%numPoints;
 
 		Vector3 pos = GetBezierPosition(controlPoints[current],controlsOut[current],controlsIn[next],controlPoints[next],t);
@@ -88,6 +123,9 @@
 		if (rotateWithBezier) {
 				Vector3 tangent = BezierTangent (controlPoints [current], controlsOut [current], controlsIn [next], controlPoints [next], t);		
 				Debug.Log (tangent);
+				// Running back along the path, the object faces the other way.
+				if (backwards)
+					tangent = -tangent;
 				// The angle of the tangent in the XY plane becomes a rotation about z.
 				float y = Mathf.Atan2 (tangent.y, tangent.x) * Mathf.Rad2Deg;
 				transform.eulerAngles = new Vector3 (0, 0, y);
